The four hit-reaction states carry their own copies of the same knockback target, slide and sequence-end handling. They differ only in the hurt clip and how fast the character slides back. Any adjustment to the knockback or to the idle-or-death choice has to be repeated four times, and a missed copy would make one reaction quietly behave differently from the rest. The shared behaviour should exist once, with each state stating only what is its own. Nothing may change in play: same slide speeds, clips, timing and transitions, and the existing state names, targetPos and nested sequences must stay usable as today.

The header comment already admits the problem: these are four states that differ only in the hurt clip played and in how fast the character slides back. The code does not reflect that. CommonHit2State, CommonHit3State and CommonHit4State each declare their own targetPos, their own onSequenceEnd, their own Enter and their own Stay, and apart from comments those members are the same in all three. CommonHit1State has the same shape, with a Lerp factor of 2 where the others use 3.

The cost shows up when someone tunes the reaction. If the knockback point should be computed differently, the line that subtracts CForward times hitDistance has to be changed in every Enter. If a dead character should go somewhere other than Hit2DieStete, that branch has to be changed in every onSequenceEnd. Nothing ties the copies together, so the compiler says nothing when one is missed. The result would be a character that reacts correctly to three kinds of hit and oddly to the fourth, which is hard to spot by eye in half a second of animation.

The only real difference in the movement is one number. So I want a single abstract parent, CommonHitBaseState, that sits between CAnimaState and the four states. It owns targetPos, the end-of-sequence decision, the choice of destination in Enter and the easing in Stay. Each concrete state answers one question for it, through an abstract SlideRate property: 2 for the first state and 3 for the other three.

I make the property abstract and not virtual with a default of 3. With a default, a fifth reaction could be added without anyone thinking about its slide, and the first state would look like an exception to a rule that nobody wrote down. Abstract forces each state to give its rate, and the rate then stands at the top of the class, where a person tuning the feel of a hit will look first.

The obvious shortcut is to let the other three states derive from CommonHit1State and override the rate. I reject that because it makes a Hurt2 reaction a kind of Hurt1 reaction. Any test of the form "is this CommonHit1State" would then answer yes for all four, and the nested HitSequence types would hide one another. A neutral parent avoids both.

Another route is one concrete class that takes a clip name and a rate in its constructor. That would be the shortest code, but StateSpell.cs registers the states with new CommonHit1State() through new CommonHit4State(), each without arguments, and the machine is switched with a type argument, as in SwitchState<Hit2DieStete>. Four instances of one class would probably collide there. Four distinct types with parameterless constructors have to remain, so thin subclasses are the right form.

I deliberately leave GetSequence and the nested HitSequence in each state. The sequence is where the clip is chosen, so it belongs to the individual reaction, and keeping it there lets one reaction gain its own length or events later. HitSequence is also a public nested type, so CommonHit3State.HitSequence and its siblings should keep resolving to their own class. Pulling it up would mean passing the clip name into a Sequence, and I would first have to check when InitSequence runs relative to construction. That risk buys only a few lines.

This does mean that the parent does not implement GetSequence at all. Being abstract, it is allowed to leave that to its subclasses, whether CAnimaState declares the method abstract or virtual. The first state's GetSequence therefore moves down into the new, smaller CommonHit1State, next to the HitSequence it creates.

Numbers make the equivalence easy to check. Take a character at z 5, facing +z, with hitDistance 1, so that targetPos is at z 4. With a step of 0.02, the first state today uses a Lerp factor of 2*timeHeap, which is 0.04, and moves to z 4.96; the next tick brings it to 4.9216. With SlideRate returning 2f the factor is again 0.04, and the positions are the same. The second state uses 3 * timeHeap, or 0.06, and goes to 4.94 and then 4.8836, both now and afterwards.

A long step is the interesting edge. At a timeHeap of 0.4 the first state has a factor of 0.8 and lands at z 4.2, while the second has 1.2, which Lerp clamps, so it snaps to z 4. Both outcomes hold before and after. The present comment about snapping gives 0.5 as the limit, which is right only for a rate of 2; for a rate of 3 it is a third of a second. Once the line serves all four states, the comment has to give the limit as one divided by SlideRate, and the percentage example has to name the rate it assumes.

The type of the constant deserves a glance. Today the factors are integer literals multiplied by a float, so they are converted to float before the multiplication. Returning 2f and 3f from a float property gives exactly the same products, with no rounding difference. I use the plain get block with a return, because an older Unity compiler may not accept the newer shorthand.

For other code, targetPos stays a public Vector3 and is still reachable through any of the four types, only inherited now. Inside the parent, calls such as base.Enter(fsm), base.Stay(fsm, timeHeap) and base.onSequenceEnd(fsm) still go to CAnimaState, in the same position in each method, so the order of work on a state change does not move. The one new public name is CommonHitBaseState, and I should check that nothing else in the project already uses it.

Comments have to follow the code. The header should say which part is shared and which part each state supplies. The remark that Hurt2 through Hurt4 ease back faster than Hurt1 belongs beside the second state's rate, and the remark that the third matches the second belongs beside the third's. The fourth state has no such remark today, and with its rate at the top of the class it needs none.

A test should run each of the four states with the same starting position and step, and pin the position after one tick: z 4.96 for the first and 4.94 for the others in the example above. It should also use the 0.4 step to pin the clamp, and end the sequence once with a living character and once with a dead one, expecting IdleState and Hit2DieStete. Running the same cases over all four types matters more than the individual values, because it catches a state that is given the wrong rate or starts to override shared behaviour by accident.

@@ -1,24 +1,28 @@
 /*
  * Four hit-reaction states that differ only in the hurt clip played and how fast the character
- * slides back. On entering, each picks a point hitDistance behind the character's facing, and each
- * tick eases toward it. A sequence of length 0.5 plays the clip at time 0. When it ends, a living
- * character returns to idle and a dead one moves to the death state.
+ * slides back. CommonHitBaseState holds the shared part: on entering, it picks a point hitDistance
+ * behind the character's facing, each tick it eases toward that point, and when the sequence ends a
+ * living character returns to idle and a dead one moves to the death state. Each concrete state
+ * supplies its slide rate and its own sequence of length 0.5, which plays the clip at time 0.
  */
 using UnityEngine;
 
-public class CommonHit1State : CAnimaState
+/// <summary>
+/// Knockback and exit behaviour shared by all hit reactions. Subclasses give the slide rate and,
+/// through GetSequence, the sequence that plays their hurt clip.
+/// </summary>
+public abstract class CommonHitBaseState : CAnimaState
 {
     /// <summary>
     /// Knockback destination fixed at Enter, so the target does not drift as the character moves.
     /// </summary>
     public Vector3 targetPos;
     
-    public override Sequence GetSequence(object customData)
-    {
-        HitSequence sequence = new HitSequence();
-        sequence.SetCustomData(customData);
-        return sequence;
-    }
+    /// <summary>
+    /// How fast the character eases toward targetPos. Multiplied by the tick length, it gives the
+    /// fraction of the remaining gap closed in that tick.
+    /// </summary>
+    protected abstract float SlideRate { get; }
 
 
     public override void onSequenceEnd(FSMCore fsm)
@@ -55,12 +59,28 @@
         base.Stay(fsm, timeHeap);
         CControler controler = (CControler)fsm.customData;
 
-        // A Lerp factor of 2 × timeHeap moves a fixed fraction of the remaining gap each tick, so
-        // the approach slows and never quite lands. At a step of 0.02 that fraction is 4% per
-        // tick. Steps longer than 0.5 push the factor past 1, where Lerp clamps and snaps to the
-        // target.
-        controler.transform.position=Vector3.Lerp(controler.transform.position, targetPos, 2*timeHeap);
+        // A Lerp factor of SlideRate × timeHeap moves a fixed fraction of the remaining gap each
+        // tick, so the approach slows and never quite lands. At a rate of 2 and a step of 0.02
+        // that fraction is 4% per tick. Steps longer than 1 / SlideRate push the factor past 1,
+        // where Lerp clamps and snaps to the target.
+        controler.transform.position = Vector3.Lerp(controler.transform.position, targetPos, SlideRate * timeHeap);
     }
+}
+public class CommonHit1State : CommonHitBaseState
+{
+    // The gentlest slide of the four reactions.
+    protected override float SlideRate
+    {
+        get { return 2f; }
+    }
+
+    public override Sequence GetSequence(object customData)
+    {
+        HitSequence sequence = new HitSequence();
+        sequence.SetCustomData(customData);
+        return sequence;
+    }
+
 
     public class HitSequence : Sequence
     {
@@ -80,9 +100,14 @@
         }
     }
 }
-public class CommonHit2State : CAnimaState
+public class CommonHit2State : CommonHitBaseState
 {
-    public Vector3 targetPos;
+    // Hurt2 through Hurt4 ease back with a factor of 3, faster than Hurt1: 6% of the gap per
+    // tick at a step of 0.02.
+    protected override float SlideRate
+    {
+        get { return 3f; }
+    }
 
     public override Sequence GetSequence(object customData)
     {
@@ -91,39 +116,6 @@
         return sequence;
     }
 
-
-    public override void onSequenceEnd(FSMCore fsm)
-    {
-        base.onSequenceEnd(fsm);
-        CControler controler = (CControler)fsm.customData;
-        if (!controler.Status.isDead)
-        {
-            controler.SwitchState<IdleState>();
-        }
-        else
-        {
-            fsm.SwitchState<Hit2DieStete>();
-        }
-    }
-
-    public override void Enter(FSMCore fsm)
-    {
-        base.Enter(fsm);
-        CControler controler = (CControler)fsm.customData;
-
-        targetPos = controler.transform.position - controler.CForward * controler.hitDistance;
-    }
-
-
-    public override void Stay(FSMCore fsm, float timeHeap)
-    {
-        base.Stay(fsm, timeHeap);
-        CControler controler = (CControler)fsm.customData;
-
-        // Hurt2 through Hurt4 ease back with a factor of 3, faster than Hurt1: 6% of the gap per
-        // tick at a step of 0.02.
-        controler.transform.position = Vector3.Lerp(controler.transform.position, targetPos, 3 * timeHeap);
-    }
 
     public class HitSequence : Sequence
     {
@@ -141,9 +133,13 @@
         }
     }
 }
-public class CommonHit3State : CAnimaState
+public class CommonHit3State : CommonHitBaseState
 {
-    public Vector3 targetPos;
+    // Same rate of 3 as the Hurt2 state.
+    protected override float SlideRate
+    {
+        get { return 3f; }
+    }
 
     public override Sequence GetSequence(object customData)
     {
@@ -152,38 +148,6 @@
         return sequence;
     }
 
-
-    public override void onSequenceEnd(FSMCore fsm)
-    {
-        base.onSequenceEnd(fsm);
-        CControler controler = (CControler)fsm.customData;
-        if (!controler.Status.isDead)
-        {
-            controler.SwitchState<IdleState>();
-        }
-        else
-        {
-            fsm.SwitchState<Hit2DieStete>();
-        }
-    }
-
-    public override void Enter(FSMCore fsm)
-    {
-        base.Enter(fsm);
-        CControler controler = (CControler)fsm.customData;
-
-        targetPos = controler.transform.position - controler.CForward * controler.hitDistance;
-    }
-
-
-    public override void Stay(FSMCore fsm, float timeHeap)
-    {
-        base.Stay(fsm, timeHeap);
-        CControler controler = (CControler)fsm.customData;
-
-        // Same rate of 3 as the Hurt2 state.
-        controler.transform.position = Vector3.Lerp(controler.transform.position, targetPos, 3 * timeHeap);
-    }
 
     public class HitSequence : Sequence
     {
@@ -201,9 +165,12 @@
         }
     }
 }
-public class CommonHit4State : CAnimaState
+public class CommonHit4State : CommonHitBaseState
 {
-    public Vector3 targetPos;
+    protected override float SlideRate
+    {
+        get { return 3f; }
+    }
 
     public override Sequence GetSequence(object customData)
     {
@@ -212,37 +179,6 @@
         return sequence;
     }
 
-
-    public override void onSequenceEnd(FSMCore fsm)
-    {
-        base.onSequenceEnd(fsm);
-        CControler controler = (CControler)fsm.customData;
-        if (!controler.Status.isDead)
-        {
-            controler.SwitchState<IdleState>();
-        }
-        else
-        {
-            fsm.SwitchState<Hit2DieStete>();
-        }
-    }
-
-    public override void Enter(FSMCore fsm)
-    {
-        base.Enter(fsm);
-        CControler controler = (CControler)fsm.customData;
-
-        targetPos = controler.transform.position - controler.CForward * controler.hitDistance;
-    }
-
-
-    public override void Stay(FSMCore fsm, float timeHeap)
-    {
-        base.Stay(fsm, timeHeap);
-        CControler controler = (CControler)fsm.customData;
-
-        controler.transform.position = Vector3.Lerp(controler.transform.position, targetPos, 3 * timeHeap);
-    }
 
     public class HitSequence : Sequence
     {
